The special chapter intro treats any finger on the screen as a request to move on. A finger already resting there when the prompt appears turns the page at once, and keeping it down runs through both pages unread. The touch that dismisses the last page is also still down when game control returns, so it can act on the game. Each page should need its own deliberate tap, pressed after the prompt shows and then lifted, with touches the system cancels not counting. Control should return only when no finger is on the screen.

Both waits in PlayIntro ask the same question: is Input.touches.Length still zero? That is a question about state, not about an event. Any finger in the array ends the wait, whether it landed just now, has been resting there since before the intro began, or is on its way up. The prompt says the player may continue, but the code never checks that the player answered it.

Take a player holding a thumb on the screen while the first prompt is due. continueObj is switched on, the loop condition sees a length of 1, and the body never runs, so there is no yield. continueObj is switched off again in the same frame and the second text goes in. The pause of 0.5 seconds passes, the thumb is still there, and the second wait falls through in the same way. Control comes back and the player has had about half a second with the second page and never saw a prompt.

The comment on that pause shows the problem was half recognised: the delay is there so that a short touch from the first page does not pass the second wait. It only works when the touch is shorter than the delay. Making the delay longer would merely move the threshold and slow everybody else down, so I want the wait itself to tell a new touch from an old one.

Unity already supplies what I need. Each Touch has a fingerId and a phase, and Began is reported only when the finger lands. If a wait starts tracking only on Began, a finger that was already down is ignored without my having to record which fingers were present beforehand. The thumb in the example reports Stationary or Moved, the tracked id stays at NoFinger, and the first page stays up with its prompt until a real tap arrives.

I could stop at Began and turn the page on press, but the last page argues for waiting until the finger lifts. At present, if a finger lands in some frame, the second wait ends in that frame and controllable becomes true while the finger is still on the glass. Whatever reads touches during play can then probably take the same press as a game command. Finishing on Ended makes the whole gesture belong to the intro, and using the same rule on both pages keeps them consistent.

Even that is not quite enough for handing control back, because a second finger may be down when the tracked one lifts. So after the last tap I also wait until Input.touches is empty before setting controllable. For a single finger that lands, is held briefly and lifts, the present lines return control on the landing frame; the new ones return it only once the array holds nothing. With two fingers, it waits for the later one.

That extra wait could look like a freeze if the last page stayed on screen with its prompt gone. Setting canvas.alpha to 0 first makes the page disappear as the answer to the tap, while control stays withheld until the screen is clear. The object is still deactivated at the end, so the finished state is the same as now. I do not deactivate it earlier, because that would stop the coroutine before it could restore control.

Following a finger across frames brings its own edge cases. The system can cancel a touch, and a cancelled one is not a decision to continue, so on Canceled the tracking is dropped and the prompt stays up. A tracked finger can also vanish from the array without a final phase, perhaps when the application loses focus. If the wait kept the old id it might never match anything again, so an absent finger resets it too. While one finger is tracked, others landing beside it are ignored; if the first is then cancelled, the player simply taps again.

Since both pages need identical handling, including switching the prompt on and off, I put it in one private coroutine, WaitForTap, and have PlayIntro yield on it. Repeating a tracking loop twice would invite the two pages to drift apart. The public surface does not move: the code that adds this component at run time and assigns textObj and continueObj keeps working as it is. Mouse and keys still do not advance a page, since that is a separate decision about supported input.

The pause before the second prompt stays at 0.5 seconds, but its comment has to change because the pause is no longer what guards against a carried-over touch. It now just gives the new page a moment before the prompt. A finger that lands during it does not count, as its Began has passed by the time WaitForTap looks. The summary at the top also speaks of waiting for a touch and then restoring control, so it needs to describe a tap and the wait for lifted fingers.

A test, most likely by hand on a device or with simulated touches, should pin down four things. A finger held from before the first prompt must leave page one up indefinitely. One press and release must turn exactly one page, however long the press lasts. A touch that ends in Canceled must turn nothing and leave the prompt showing. On the last page, controllable must stay false while any finger remains down and become true once the last one is gone, with the page itself already hidden in between.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-page special chapter intro on a UI canvas when the saved PlayStoryFlag is 1,
  * blocking game control meanwhile. Start sets Korean or English text and launches PlayIntro, which
- * fades the canvas in and waits for a touch after each page. Control is then restored and the
- * object hidden; a flag of 0 skips straight to that.
+ * fades the canvas in and waits for a fresh tap after each page; a finger that was already down
+ * does not count. Once every finger is lifted, control is restored and the object hidden; a flag
+ * of 0 skips straight to that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	private StructTexts st;
 
 	private int PlayStoryFlag;
+
+	// Stands for "no finger tracked"; real finger ids are never negative.
+	private const int NoFinger = -1;
 
 	private void Start()
 	{
@@ -65,6 +69,40 @@
 		}
 	}
 
+	// Shows the prompt until one finger has gone down and come up again. Only touches are read,
+	// not mouse or keys. A finger already down when the prompt appears is past its Began phase,
+	// so it is never tracked.
+	IEnumerator WaitForTap()
+	{
+		int fingerId = NoFinger;
+		bool tapped = false;
+
+		continueObj.SetActive (true);
+
+		while (!tapped) {
+			bool tracked = false;
+
+			foreach (Touch touch in Input.touches) {
+				if (fingerId == NoFinger && touch.phase == TouchPhase.Began)
+					fingerId = touch.fingerId;
+
+				if (touch.fingerId != fingerId)
+					continue;
+
+				tracked = touch.phase != TouchPhase.Canceled;
+				tapped = touch.phase == TouchPhase.Ended;
+			}
+
+			// A cancelled or vanished finger is no tap; wait for the next one.
+			if (!tracked)
+				fingerId = NoFinger;
+
+			yield return null;
+		}
+
+		continueObj.SetActive (false);
+	}
+
 	IEnumerator PlayIntro()
 	{
 		yield return new WaitForSeconds (0.5f);
@@ -82,28 +120,25 @@
 
 		yield return new WaitForSeconds (0.5f);
 
-		continueObj.SetActive (true);
-
-		// Polls each frame; only a touch, not mouse or keys, advances the page.
-		while (Input.touches.Length == 0)
-			yield return null;
-
-		continueObj.SetActive (false);
+		yield return StartCoroutine (WaitForTap ());
 
 		if (DataMgr.instance.language == DataMgr.SelectedLanguage.korean)				
 			txt.text = st.chS_text2_KR;
 		else if (DataMgr.instance.language == DataMgr.SelectedLanguage.english)
 			txt.text = st.chS_text2_ENG;
 			
-		// This pause stops a short touch from the first page passing the next wait at once.
+		// Gives the new page a moment before the prompt; a finger landing meanwhile does not count.
 		yield return new WaitForSeconds (0.5f);
 
-		continueObj.SetActive (true);
+		yield return StartCoroutine (WaitForTap ());
 
-		while (Input.touches.Length == 0)
+		// The page goes at once, but control waits until no finger is left to act on the game.
+		// The object must stay active until then, or this coroutine would stop.
+		canvas.alpha = 0;
+
+		while (Input.touches.Length > 0)
 			yield return null;
 
-		continueObj.SetActive (false);
 		GameMgr.instance.controllable = true;
 		this.gameObject.SetActive (false);
 	}
